A user, an Alphaschein position and an Evidenz can each be referenced by Evidenzen through more than one relation: created by or settled by, belongs to or settled by, and so on. Today the DAO contract only answers one relation per call. Whoever needs the full picture must know every matching lookup, call them all and remember which result came from where; a forgotten one goes unnoticed. We want one question per referenced object that returns all its Evidenzen together with the kind of reference. Existing lookups and DAO implementations must keep working unchanged.

The contract has one finder per foreign key of the Evidenz table, and each documents the relation it follows. That is fine as long as the caller is interested in a single relation. It becomes awkward where the same kind of object stands behind several relations, because nothing in the contract says that these finders belong together.

Three types are affected. A UserPoco is accepted by FindByFKeyAngelegtVon and FindByFKeyErledigtVon. An AlphascheinPositionPoco is accepted by FindByFKeyZuPosition, FindByFKeyZuUeberlieferung and FindByFKeyErledigtDurch. An EvidenzPoco is accepted by FindByFKeyZuEvidenz and FindByFKeyErledigtDurchEvidenz. That makes seven finders for three types, and the only hint at the grouping is the parameter type and the name of the relation in the comment.

The cost shows up when someone asks which Evidenzen hang on a given position at all, for instance before the position is changed or removed. They have to collect the three finders by reading the contract. If they miss FindByFKeyZuUeberlieferung, the code compiles, runs and returns a plausible but incomplete answer. That is the weakness I want to remove: the knowledge of which relations make up the whole belongs next to the contract and not in each caller.

The second half of the need is the kind of reference. All finders return plain EvidenzPoco collections, so as soon as a caller concatenates two results the origin is gone. An Evidenz that belongs to a position and one that was settled by that position mean different things to the business, and the combined answer has to keep them apart. I therefore introduce an enum, EvidenzVerweisart, with one value per affected finder, named exactly like the suffix of that finder so the mapping needs no explanation.

The obvious place for the combined lookup would be three more members on IEvidenzDao. I decide against it. The interface is implemented at least twice, by an in-memory EvidenzDao and by the one for the SQL database, and every new member would break both until each had its own copy of the same composition. The combination needs nothing but the existing finders, so there is nothing implementation specific in it.

Default interface members would avoid that breakage, but they depend on the target runtime supporting them, and I would have to check that first. Extension methods on IEvidenzDao have no such condition. They live in the same namespace as the interface, so any code that already imports it for the DAO type gets them without a further using. Hence a static class EvidenzVerweise with three overloads of FindVerweise, one per referenced type.

For the result I follow what the contract already does in Count, which returns a collection of tuples instead of a dedicated class. FindVerweise returns an ICollection of (EvidenzVerweisart Art, EvidenzPoco Evidenz). Since this is a new signature, I can name the elements from the start, so callers read Art and Evidenz instead of Item1 and Item2. I leave the tuple in Count alone, because its signature is shared with the implementations.

Take a user who created the Evidenzen A and B and settled B and C. With the present lines FindByFKeyAngelegtVon gives A, B and FindByFKeyErledigtVon gives B, C, and a caller who appends one to the other holds A, B, B, C without knowing which B is which. With the new lines FindVerweise returns four entries: (AngelegtVon, A), (AngelegtVon, B), (ErledigtVon, B), (ErledigtVon, C).

B deliberately appears twice there. It is referenced through two relations, and dropping one entry would lose exactly the information this is about. Removing duplicates would also require a statement about when two EvidenzPoco objects are equal, and separate finder calls probably return separate instances of the same row. I do not want to rest the result on that, so the comment on the class states that an Evidenz occurs once per kind of reference, and a caller who wants a distinct list decides for themselves how to compare.

For a position that has no Evidenz of its own, but is the Überlieferung of D and has settled E, a caller who only asks FindByFKeyZuPosition gets an empty collection today and may conclude that nothing depends on it. The combined lookup asks all three finders and returns (ZuUeberlieferung, D) and (ErledigtDurch, E). If none of the finders has a hit, the result is an empty collection. The order is fixed by the order of the calls: for a position first ZuPosition, then ZuUeberlieferung, then ErledigtDurch.

The includeRelations flag is passed through to each finder as the caller gives it. I make it a required argument, because the price is multiplied here: loading the relations happens for two or three lookups instead of one, and someone who only checks for existing references should choose false consciously. The foreign key itself is handed over untouched as well, so whatever an implementation does with an unusual key is what the caller sees, exceptions included.

The method runs one finder after the other, so it is neither a single query nor a snapshot. If another session settles an Evidenz between two calls, the result may mix both states unless the surrounding code works in a transaction. Callers who combine the finders by hand have the same behaviour today, and a joined query would have to be written per implementation, so I accept that. It also still has to be checked that the in-memory EvidenzDao really answers all seven finders; if one of them is only a stub there, FindVerweise will fail with it.

The relation lists in the comments get a second item naming the matching Verweisart, and each enum value points back to its finder. That link matters for maintenance: anyone who adds another relation for one of the three types sees from the neighbouring finders that there is an enum value and an overload to extend. The interface summary mentions the combined lookup too, since extension methods are easily overlooked when reading only the interface. The finders for types with a single relation get nothing, as there is nothing to combine for them.

A test should use a small fake of the DAO in which every finder returns a different Evidenz, and assert for each overload the exact pairs and their order. That pins down both that no finder is forgotten and that no kind is swapped, which is the most likely slip in such repetitive code. One more case returns the same object from two finders and expects two entries, one has all finders return empty collections and expects an empty result, and one checks that includeRelations reaches each finder as given, once with true and once with false.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// <para><see langword="interface"/> IEvidenzDao</para>
+	/// <para>Benutzer, Alphaschein-Positionen und Evidenzen werden über mehr als eine Relation
+	/// referenziert. Alle Verweise auf ein solches Objekt liefert <see cref="EvidenzVerweise"/>.</para>
 	/// </summary>
 	public interface IEvidenzDao: IDataAccess<EvidenzPoco>, 
 		 IQueryRangeDataAccess<EvidenzPoco>, 
@@ -23,6 +25,7 @@
 		/// <para><see langword="method"/> FindByFKeyAngelegtVon</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_HDM_ALLEinstellungen_Angelegt_Von</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.AngelegtVon"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -37,6 +40,7 @@
 		/// <para><see langword="method"/> FindByFKeyErledigtVon</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_HDM_ALLEinstellungen_Erledigt_Von</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ErledigtVon"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -51,6 +55,7 @@
 		/// <para><see langword="method"/> FindByFKeyErledigtDurch</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_HDM_Alpha_Position_Ersatzartikel</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ErledigtDurch"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -65,6 +70,7 @@
 		/// <para><see langword="method"/> FindByFKeyErledigtDurchEvidenz</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_M_Evidenz_Erledigt_Durch_Evidenz</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ErledigtDurchEvidenz"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -79,6 +85,7 @@
 		/// <para><see langword="method"/> FindByFKeyZuPosition</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_HDM_Alpha_Position</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ZuPosition"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -93,6 +100,7 @@
 		/// <para><see langword="method"/> FindByFKeyZuUeberlieferung</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_HDM_Alpha_Position_Alphaschein</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ZuUeberlieferung"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -162,6 +170,7 @@
 		/// <para><see langword="method"/> FindByFKeyZuEvidenz</para>
 		///	<list type="bullet">
 		///		<item><term><b>Relation:</b></term><description>FK_BDM_Evidenz_M_Evidenz_Evidenz.PositionOrRetourPK-&gt;M_Evidenz.PK</description></item>
+		///		<item><term><b>Verweisart:</b></term><description><see cref="EvidenzVerweisart.ZuEvidenz"/></description></item>
 		/// </list>
 		/// </summary>
 		///
@@ -237,4 +246,134 @@
 	}
 
 
+	/// <summary>
+	/// <para><see langword="enum"/> EvidenzVerweisart</para>
+	/// <para>Art, in der eine Evidenz auf einen Benutzer, eine Alphaschein-Position
+	/// oder eine andere Evidenz verweist</para>
+	/// </summary>
+	public enum EvidenzVerweisart
+	{
+		/// <summary>
+		/// Der Benutzer hat die Evidenz angelegt
+		/// (<see cref="IEvidenzDao.FindByFKeyAngelegtVon"/>)
+		/// </summary>
+		AngelegtVon,
+
+		/// <summary>
+		/// Der Benutzer hat die Evidenz erledigt
+		/// (<see cref="IEvidenzDao.FindByFKeyErledigtVon"/>)
+		/// </summary>
+		ErledigtVon,
+
+		/// <summary>
+		/// Die Evidenz gehört zur Alphaschein-Position
+		/// (<see cref="IEvidenzDao.FindByFKeyZuPosition"/>)
+		/// </summary>
+		ZuPosition,
+
+		/// <summary>
+		/// Die Evidenz gehört zur Alphaschein-Position als Überlieferung
+		/// (<see cref="IEvidenzDao.FindByFKeyZuUeberlieferung"/>)
+		/// </summary>
+		ZuUeberlieferung,
+
+		/// <summary>
+		/// Die Alphaschein-Position hat die Evidenz erledigt
+		/// (<see cref="IEvidenzDao.FindByFKeyErledigtDurch"/>)
+		/// </summary>
+		ErledigtDurch,
+
+		/// <summary>
+		/// Die Evidenz gehört zu einer anderen Evidenz
+		/// (<see cref="IEvidenzDao.FindByFKeyZuEvidenz"/>)
+		/// </summary>
+		ZuEvidenz,
+
+		/// <summary>
+		/// Eine andere Evidenz hat die Evidenz erledigt
+		/// (<see cref="IEvidenzDao.FindByFKeyErledigtDurchEvidenz"/>)
+		/// </summary>
+		ErledigtDurchEvidenz
+	}
+
+
+	/// <summary>
+	/// <para><see langword="class"/> EvidenzVerweise</para>
+	/// <para>Findet alle Evidenzen, die auf ein Objekt verweisen, über sämtliche Relationen hinweg.
+	/// Eine Evidenz kommt je Verweisart einmal vor, bei mehreren Verweisarten also mehrfach.</para>
+	/// </summary>
+	public static class EvidenzVerweise
+	{
+		/// <summary>
+		/// Findet alle Evidenzen, die der Benutzer angelegt oder erledigt hat
+		/// </summary>
+		///
+		/// <param name="dao"></param>
+		/// <param name="benutzer">Referenzierter Benutzer</param>
+		/// <param name="includeRelations">Wird an jede einzelne Suche weitergegeben</param>
+		///
+		/// <returns>Evidenzen mit ihrer Verweisart, zuerst die angelegten</returns>
+		public static ICollection<(EvidenzVerweisart Art, EvidenzPoco Evidenz)> FindVerweise(
+			this IEvidenzDao dao, UserPoco benutzer, bool includeRelations)
+		{
+			var verweise = new List<(EvidenzVerweisart Art, EvidenzPoco Evidenz)>();
+			Add(verweise, EvidenzVerweisart.AngelegtVon, dao.FindByFKeyAngelegtVon(benutzer, includeRelations));
+			Add(verweise, EvidenzVerweisart.ErledigtVon, dao.FindByFKeyErledigtVon(benutzer, includeRelations));
+			return verweise;
+		}
+
+
+		/// <summary>
+		/// Findet alle Evidenzen, die zur Alphaschein-Position gehören (auch als Überlieferung)
+		/// oder durch sie erledigt wurden
+		/// </summary>
+		///
+		/// <param name="dao"></param>
+		/// <param name="position">Referenzierte Alphaschein-Position</param>
+		/// <param name="includeRelations">Wird an jede einzelne Suche weitergegeben</param>
+		///
+		/// <returns>Evidenzen mit ihrer Verweisart, zuletzt die erledigten</returns>
+		public static ICollection<(EvidenzVerweisart Art, EvidenzPoco Evidenz)> FindVerweise(
+			this IEvidenzDao dao, AlphascheinPositionPoco position, bool includeRelations)
+		{
+			var verweise = new List<(EvidenzVerweisart Art, EvidenzPoco Evidenz)>();
+			Add(verweise, EvidenzVerweisart.ZuPosition, dao.FindByFKeyZuPosition(position, includeRelations));
+			Add(verweise, EvidenzVerweisart.ZuUeberlieferung, dao.FindByFKeyZuUeberlieferung(position, includeRelations));
+			Add(verweise, EvidenzVerweisart.ErledigtDurch, dao.FindByFKeyErledigtDurch(position, includeRelations));
+			return verweise;
+		}
+
+
+		/// <summary>
+		/// Findet alle Evidenzen, die zur angegebenen Evidenz gehören oder durch sie erledigt wurden
+		/// </summary>
+		///
+		/// <param name="dao"></param>
+		/// <param name="evidenz">Referenzierte Evidenz</param>
+		/// <param name="includeRelations">Wird an jede einzelne Suche weitergegeben</param>
+		///
+		/// <returns>Evidenzen mit ihrer Verweisart, zuletzt die erledigten</returns>
+		public static ICollection<(EvidenzVerweisart Art, EvidenzPoco Evidenz)> FindVerweise(
+			this IEvidenzDao dao, EvidenzPoco evidenz, bool includeRelations)
+		{
+			var verweise = new List<(EvidenzVerweisart Art, EvidenzPoco Evidenz)>();
+			Add(verweise, EvidenzVerweisart.ZuEvidenz, dao.FindByFKeyZuEvidenz(evidenz, includeRelations));
+			Add(verweise, EvidenzVerweisart.ErledigtDurchEvidenz, dao.FindByFKeyErledigtDurchEvidenz(evidenz, includeRelations));
+			return verweise;
+		}
+
+
+		private static void Add(
+			ICollection<(EvidenzVerweisart Art, EvidenzPoco Evidenz)> verweise,
+			EvidenzVerweisart art,
+			IEnumerable<EvidenzPoco> evidenzen)
+		{
+			foreach (var evidenz in evidenzen)
+			{
+				verweise.Add((art, evidenz));
+			}
+		}
+	}
+
+
 }
